IImportedSurface exposes its points only as loose doubles. Bulk reads and writes use a flat coordinate list, so callers must do the index arithmetic themselves, and a dropped value silently shifts every later point. Single-point calls carry three separate coordinates.

Callers should be able to work with whole points, each holding x, y and z, when reading or writing the full grid, adding a point or a series, and getting or setting one point by (u, v). Point order, grid counts and returned results should match the existing calls, which must keep working unchanged.

GetPoints receives a native vector from KsApiLink, turns it into a List<double> with VectorConversion.FromDoubleVector, frees the vector and returns the list as it is. The caller gets a flat run of numbers plus uCount and vCount. Nothing in the result says where one point ends and the next begins, although the class is about points and not about numbers.

The same shape comes back on the way in. SetPoints and AddPointsSeries both build a temporary vector from a flat list and pass it to native code. AddPoint, GetPoint and SetPoint avoid the vector, but they spread one point over three doubles or three out parameters. A caller who reads a grid, moves some points and writes it back therefore handles the multiplication by three twice, and has to invent a point type of their own in between.

The cost shows with a small example. For a 2 by 2 grid, a flat list with x, y and z per point holds 12 doubles, and the fourth point sits at indices 9, 10 and 11. If the caller builds such a list and forgets one value, it has 11 entries, and every coordinate after the gap belongs to the wrong axis. SetPoints sends those 11 numbers on without complaint from the managed side, because its own comment says that the counts are not checked against the list length.

The root of this is that the file has no type for a point. I want a small public struct, ImportedSurfacePoint, with readonly X, Y and Z fields and a constructor that takes all three. A struct suits this because a point is only three values and a grid can hold many of them, so a List of structs stores them inline instead of allocating an object for each point. Readonly fields mean that a point taken from the list cannot be half modified by accident; the caller replaces it with a new one.

For a single point, overloads are the natural form. AddPoint takes an ImportedSurfacePoint, SetPoint takes u, v and a point, and GetPoint takes u, v and one out point. Each has a different number of parameters from the existing method of the same name, so a call written with separate doubles still resolves to the method it uses now.

The bulk methods need more care. GetPoints cannot be overloaded, because a second version would differ only in its return type, and C# does not allow that. So the reader needs its own name, and I choose GetSurfacePoints. For writing, an overload of SetPoints with a List<ImportedSurfacePoint> would be legal, but a call that passes a bare null for the list would become ambiguous. Using SetSurfacePoints and AddSurfacePointsSeries avoids that and keeps the bulk names consistent with the reader.

Every new method should go through the existing double-based one instead of calling KsApiLink again. SetPoints, AddPointsSeries and GetPoints already create or receive the native vector and free it. If the new methods repeated that, there would be three more places where a forgotten DoubleVector_Delete could leak. By delegating, they only regroup managed values, and the ownership of native memory stays where it is.

I could also fill the typed list by calling GetPoint for each (u, v) pair. That would cost one native call per point, and it would force me to decide the index base and which direction runs first. Regrouping the flat list needs neither decision: the points keep the order in which GetPoints returns them, whatever that order is. For the same reason I do not return a two-dimensional array, since mapping the flat order onto U and V would be a guess.

One assumption remains, namely that the flat list holds x, y and z of each point consecutively. AddPoint passes its doubles in that order, and the lists are documented as point coordinates, so this is probably right. It still has to be checked against a real surface, by comparing a point from GetSurfacePoints with the values from GetPoint. I state the layout in a comment beside the loop, because the whole conversion depends on it.

With the new reader, the 12 doubles of the 2 by 2 grid become four points, and the fourth is points[3], with X, Y and Z taken from indices 9, 10 and 11. Going the other way, four points always become exactly 12 doubles, so the list of 11 from the earlier example can no longer be produced through SetSurfacePoints. An empty list gives an empty list in both directions. If a native list ever had a length that is not a multiple of three, the loop condition would stop before the incomplete tail, so the typed reader would leave out the extra one or two numbers instead of throwing an index exception. GetPoints would still return them all.

I do not add a check that uCount times vCount equals the number of points. SetPoints deliberately leaves that to the caller and the native side, and a typed method that refused input which the flat one forwards would make the two behave differently. A caller who passes 2, 2 and three points therefore gets whatever bool the native call returns for nine doubles, exactly as with a flat list of those nine doubles.

GetPoint needs a decision for failure. The existing comment warns that the coordinates may be used only after checking the returned bool. The overload builds the point from whatever the three out values hold and returns the same bool, so the rule does not change. Replacing the coordinates with zeros or NaN on failure would suggest a meaning that the native call does not promise.

The comment at the top of the file needs attention too. It says that every method reports through values passed straight back from KsApiLink, which is no longer exact once GetSurfacePoints and the GetPoint overload rebuild values into points. I reword that sentence to say that the typed methods only regroup coordinates. IImportedSurfaces creates these objects from a native pointer and the application, and its Load method returns lists of them; the constructors do not change, so that code is unaffected.

Tests probably need a running application, because every path ends in a native call. The most useful one writes a non-square grid, such as 2 by 3, with 18 distinct coordinates through SetSurfacePoints, and then checks that GetPoints returns the same 18 numbers in the same order, that GetSurfacePoints returns six matching points and that both report the same counts. A second test should set one point through the SetPoint overload and read it back with both forms of GetPoint. A third should add the same series once as doubles and once as points, and compare the two resulting surfaces.

@@ -3,12 +3,36 @@
  * set as a whole grid with its U and V counts, edited as series of points along one direction, or
  * read and written one at a time by (u, v). Bulk transfers go through temporary native double
  * vectors that each method frees itself, while single points use plain doubles and out parameters.
- * Every method reports through values passed straight back from KsApiLink.
+ * The same data can also be passed as ImportedSurfacePoint values: those methods only regroup the
+ * coordinates around the plain double methods, which pass back what KsApiLink returns.
  */
 namespace ksapi
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Точка импортированной поверхности.
+    /// </summary>
+    public struct ImportedSurfacePoint
+    {
+        /// <summary>Координата x точки.</summary>
+        public readonly double X;
+        /// <summary>Координата y точки.</summary>
+        public readonly double Y;
+        /// <summary>Координата z точки.</summary>
+        public readonly double Z;
+
+        /// <summary>
+        /// Создает точку по трем координатам.
+        /// </summary>
+        public ImportedSurfacePoint(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+    }
 
     public class IImportedSurface : IModelObject
     {
@@ -47,6 +71,24 @@
 	    }
 
 	    /// <summary>
+	    /// Возвращает точки поверхности, сгруппированные по три координаты.
+	    /// </summary>
+	    /// <param name="uCount">Количество точек в направлении U.</param>
+	    /// <param name="vCount">Количество точек в направлении V.</param>
+	    public List<ImportedSurfacePoint> GetSurfacePoints(out int uCount, out int vCount)
+	    {
+	        // Each point takes three consecutive doubles, x, y and z; the points keep the order in
+	        // which GetPoints returns them, and an incomplete tail is left out.
+	        List<double> coordinates = GetPoints(out uCount, out vCount);
+	        List<ImportedSurfacePoint> points = new List<ImportedSurfacePoint>(coordinates.Count / 3);
+	        for (int i = 0; i + 2 < coordinates.Count; i += 3)
+	        {
+	            points.Add(new ImportedSurfacePoint(coordinates[i], coordinates[i + 1], coordinates[i + 2]));
+	        }
+	        return points;
+	    }
+
+	    /// <summary>
 	    /// Устанавливает координаты точек.
 	    /// </summary>
 	    /// <param name="uCount">Количество точек в направлении U.</param>
@@ -63,6 +105,33 @@
 	    }
 
 	    /// <summary>
+	    /// Устанавливает точки поверхности.
+	    /// </summary>
+	    /// <param name="uCount">Количество точек в направлении U.</param>
+	    /// <param name="vCount">Количество точек в направлении V.</param>
+	    /// <param name="points">Точки в том же порядке, что и в GetSurfacePoints.</param>
+	    public bool SetSurfacePoints(int uCount, int vCount, List<ImportedSurfacePoint> points)
+	    {
+	        // As in SetPoints, the counts are not checked against the number of points.
+	        return SetPoints(uCount, vCount, ToCoordinates(points));
+	    }
+
+	    /// <summary>
+	    /// Раскладывает точки в плоский список координат x, y, z.
+	    /// </summary>
+	    private static List<double> ToCoordinates(List<ImportedSurfacePoint> points)
+	    {
+	        List<double> coordinates = new List<double>(points.Count * 3);
+	        foreach (ImportedSurfacePoint point in points)
+	        {
+	            coordinates.Add(point.X);
+	            coordinates.Add(point.Y);
+	            coordinates.Add(point.Z);
+	        }
+	        return coordinates;
+	    }
+
+	    /// <summary>
 	    /// Удаляет все ряды точек.
 	    /// </summary>
 	    public bool ClearPointsSeries()
@@ -94,6 +163,15 @@
 	        // Sends one point as three doubles; no vector is created, so nothing is freed
 	        // afterwards.
 	        return KsApiLink.IImportedSurface_AddPoint(_kompasApp.GetReference(), _self, x, y, z);
+	    }
+
+	    /// <summary>
+	    /// Добавляет точку.
+	    /// </summary>
+	    /// <param name="point">Добавляемая точка.</param>
+	    public bool AddPoint(ImportedSurfacePoint point)
+	    {
+	        return AddPoint(point.X, point.Y, point.Z);
 	    }
 
 	    /// <summary>
@@ -121,6 +199,17 @@
 	    }
 
 	    /// <summary>
+	    /// Добавляет ряд точек.
+	    /// </summary>
+	    /// <param name="uv">Направление генерации ряда.</param>
+	    /// <param name="indexAt">Индекс метки генерации.</param>
+	    /// <param name="points">Добавляемые точки.</param>
+	    public bool AddSurfacePointsSeries(bool uv, int indexAt, List<ImportedSurfacePoint> points)
+	    {
+	        return AddPointsSeries(uv, indexAt, ToCoordinates(points));
+	    }
+
+	    /// <summary>
 	    /// Возвращает количество точек в направлении V.
 	    /// </summary>
 	    public int GetPointsVCount()
@@ -153,6 +242,21 @@
 	    }
 
 	    /// <summary>
+	    /// Возвращает точку.
+	    /// </summary>
+	    /// <param name="u">Индекс точки в направлении U.</param>
+	    /// <param name="v">Индекс точки в направлении V.</param>
+	    /// <param name="point">Полученная точка.</param>
+	    public bool GetPoint(int u, int v, out ImportedSurfacePoint point)
+	    {
+	        // The point is filled even when the call fails; use it only after checking the bool.
+	        double x, y, z;
+	        bool result = GetPoint(u, v, out x, out y, out z);
+	        point = new ImportedSurfacePoint(x, y, z);
+	        return result;
+	    }
+
+	    /// <summary>
 	    /// Устанавливает точку.
 	    /// </summary>
 	    /// <param name="u">Индекс точки в направлении U.</param>
@@ -167,6 +271,17 @@
 	    }
 
 	    /// <summary>
+	    /// Устанавливает точку.
+	    /// </summary>
+	    /// <param name="u">Индекс точки в направлении U.</param>
+	    /// <param name="v">Индекс точки в направлении V.</param>
+	    /// <param name="point">Новая точка.</param>
+	    public bool SetPoint(int u, int v, ImportedSurfacePoint point)
+	    {
+	        return SetPoint(u, v, point.X, point.Y, point.Z);
+	    }
+
+	    /// <summary>
 	    /// Удаляет ряд точек.
 	    /// </summary>
 	    /// <param name="uv">Направление генерации ряда.</param>
